Each suggested time zone shows the time there now, but nothing says which day that time belongs to or how far it is from the local clock. Late in the evening, a zone to the east can show an early morning time that is really tomorrow's, and the user has to work out the gap alone.

Each suggestion should say when the day there differs from the local one, and how many hours and minutes ahead or behind the zone is. Zones whose clock agrees with the local one should keep today's text. All rows in one list should be compared with the same moment.

The text for the current time in a row is the word "now" followed by the result of TimeFormat.Short applied to the current moment converted into the zone. The name suggests that this helper returns a short time of day and probably no date; that has to be checked, because a date in its result would make a day word redundant. Taking it as time only, the row drops two things that the conversion knows: whether the date there is another one, and how far that clock is from the local one.

That gap matters because a zone is picked in order to place an appointment. Say the local clock is one hour ahead of UTC and reads 22:30 on a Monday. The row for Tokyo, nine hours ahead of UTC, reads "now 06:30", assuming a 24-hour format. Nothing in that text says that it is already Tuesday there. The reader has to compare 06:30 with 22:30 and decide whether it means sixteen hours behind or eight ahead, which is exactly the sum the list could do for them.

With the richer text, the same row reads "now 06:30 tomorrow · 8h ahead". The time still comes first, so the part people read today stays where it is, and the new parts follow only when they have something to say. The middle dot fits the style already in use, since the label for the local zone is built as "Here · " and then the name.

I could carry the day and the distance as separate properties on TimeZoneRow, but then every popup that draws a row would have to learn about them before anybody saw a difference. Keeping them in Now means that whatever already displays that string gets the fuller version. The price is a longer string, so the width of the popups is worth a look; a narrow column might cut off the end.

For the distance, I could ask both zones for their UTC offsets and subtract. It is simpler to subtract the two clock readings, the converted time minus the local time it was converted from. Both describe one instant, so the difference is exactly the difference of the offsets in force now, summer time included. For this to hold, both readings must come from the same DateTime, so the moment has to be passed in rather than read again.

That leads to the second small change. DateTime.Now is read at present for each row as it is built, so a list put together across a minute boundary can show two zones a minute out of step, and around midnight one row could be judged against a different date than the next. Reading the local time once at the start of For removes that. The date passed as at is a different matter: it picks the short name and should not influence a text that says "now". The picker passes DateTime.Today there, which would give midnight if I used it by mistake, so a comment on that distinction is worthwhile.

The day word needs slightly more care than it first appears. One day forward is "tomorrow" and one day back is "yesterday", but the farthest zones are 26 hours apart. If the local clock is twelve hours behind UTC and reads 23:00 on Monday, a zone fourteen hours ahead of UTC reads 01:00 on Wednesday. Calling that "tomorrow" would be wrong, so any gap beyond one day falls back to the name of the weekday. DayOfWeek gives that name in English, which matches the English words around it.

The same extreme affects the distance. The Hours component of a TimeSpan starts again at 24, so a gap of 26 hours would come out as two. I take whole hours from TotalHours instead and the minutes from Minutes. Minutes have to be shown at all because several zones are off by half or three quarters of an hour: from a local clock five hours behind UTC, India is "10h 30m ahead". If the gap is under an hour, the hours are left out and only the minutes appear. The sign goes into the words "ahead" and "behind", and the length is formatted from the absolute value.

When the difference is zero, both extra parts are absent and the text is the same "now" plus time as today. That covers the local zone itself and any other zone that currently agrees with it. It is also why I would not write something like "same time": it would put a redundant remark on the local row, which its label already marks as here.

Nothing changes for the code that asks for rows. The signature of For stays as it is, the composer and the picker pass what they pass now, and Id, Label and Short are filled in the same way. The composer also builds a row of its own from just an id and a label, and that is unaffected because the new wording is produced only where For fills in Now. The summary comments on the row and on the list should mention the new content, since they describe what a row holds.

Tests should pin down the wording with a fixed local moment and custom zones if the helper can be reached, since For itself reads the clock. The cases worth having are an equal clock with no suffix, a gap with the same date, a gap that crosses midnight in each direction, a half-hour offset, a gap under one hour, and the 26-hour pair that lands two dates away. Through For, a test can at least check that the row for the local zone carries neither a day nor a distance.

@@ -6,7 +6,10 @@
 
 namespace MyPA
 {
-    /// <summary>One suggested zone: the thing it is called, the three letters behind it, and the time there now.</summary>
+    /// <summary>
+    /// One suggested zone: the thing it is called, the three letters behind it, and the time there now,
+    /// with the day when the date there is another one and how far its clock is from the local one.
+    /// </summary>
     internal sealed class TimeZoneRow
     {
         public string Id { get; set; }
@@ -20,6 +23,9 @@
     ///
     /// <para><b>Nothing typed</b> means the zone given first, the local zone, recents – the zone used last is
     /// what is wanted again – then a handful of common ones. <b>Something typed</b> means the search results.</para>
+    ///
+    /// <para>In either case a row sets its time against the local clock, as in "now 06:30 tomorrow · 8h ahead".
+    /// A zone whose clock agrees with the local one shows the time alone.</para>
     /// </summary>
     internal static class TimeZoneRows
     {
@@ -28,6 +34,9 @@
         public static List<TimeZoneRow> For(string text, DateTime at, string first = null)
         {
             var rows = new List<TimeZoneRow>();
+            // Read once, so that every row is compared with the same moment. The date given as "at"
+            // only picks the short name; the time in a row is always the time now.
+            DateTime here = DateTime.Now;
             // Ids compare case-insensitively, so a zone reached twice, as first, local, recent or
             // common, is listed only once, at its first place.
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -39,7 +48,7 @@
                     Id = zone.Id,
                     Label = label,
                     Short = TimeZoneNames.ShortName(zone, at),
-                    Now = "now " + TimeFormat.Short(TimeZoneInfo.ConvertTime(DateTime.Now, zone))
+                    Now = NowThere(zone, here)
                 });
             }
 
@@ -78,6 +87,54 @@
                 : TimeZoneNames.LabelFor(zone);
         }
 
+        /// <summary>
+        /// The time in a zone at a local moment, then what sets it apart from the local clock: the day,
+        /// when the date there is another one, and the distance, when there is any.
+        /// </summary>
+        private static string NowThere(TimeZoneInfo zone, DateTime here)
+        {
+            DateTime there = TimeZoneInfo.ConvertTime(here, zone);
+            string text = "now " + TimeFormat.Short(there);
+
+            string day = DayThere(there, here);
+            if (day != null) text += " " + day;
+
+            // Both are readings of the same moment, so what lies between them is the difference of the
+            // two offsets in force now, summer time included.
+            string distance = Distance(there - here);
+            if (distance != null) text += " · " + distance;
+            return text;
+        }
+
+        /// <summary>The day in a zone as seen from here, or null when the date is the same in both.</summary>
+        private static string DayThere(DateTime there, DateTime here)
+        {
+            switch ((there.Date - here.Date).Days)
+            {
+                case 0: return null;
+                case 1: return "tomorrow";
+                case -1: return "yesterday";
+                // The farthest zones are 26 hours apart, so the date there can be two days away.
+                default: return there.DayOfWeek.ToString();
+            }
+        }
+
+        /// <summary>How far a clock is from the local one, as in "10h 30m ahead", or null when they agree.</summary>
+        private static string Distance(TimeSpan ahead)
+        {
+            if (ahead == TimeSpan.Zero) return null;
+
+            TimeSpan size = ahead.Duration();
+            // Taken from the total, because Hours starts again at 24.
+            int hours = (int)size.TotalHours;
+            string length;
+            if (hours == 0) length = size.Minutes + "m";
+            else if (size.Minutes == 0) length = hours + "h";
+            else length = hours + "h " + size.Minutes + "m";
+
+            return length + (ahead > TimeSpan.Zero ? " ahead" : " behind");
+        }
+
         /// <summary>Zone ids used recently, first the most recent.</summary>
         public static IEnumerable<string> Recent() =>
             (MyPACore.Properties.Settings.Default.RecentTimeZoneIds ?? string.Empty)
